Once the tutorial is stopped, whether by the player declining it on the first screen or by closing the last message, it stays off in every later session. Nothing can clear that saved flag or the saved progress, so a player who skipped it, or wants to see it again, has no way back short of wiping saved data. Settings or the main menu needs a way to replay the tutorial from the start or resume a stopped one where it left off. It also needs to know whether offering that option makes sense.

The manager keeps two PlayerPrefs values: the saved step index under StepKey and a stopped flag under StoppedKey. StopTutorial sets the flag to 1, saves at once, closes the current message and drops currentStep. The comment above that code says the tutorial stays off in later sessions. Update returns immediately while IsStopped is true, so after a stop no step is ever entered again. Nothing in the class ever writes 0 back to StoppedKey, and only Update's fallback to practiceStep lowers StepKey. The stop is therefore final for that player's saved data.

I want a public static entry point, RestartTutorial, that a menu can call the same way steps call StopTutorial today. By default it begins the tutorial again from the first step. It takes one optional argument, fromFirstStep, defaulting to true. When that is false, it only clears the stopped flag and leaves the saved index alone, so the tutorial resumes where it stopped. One method with an option fits better than two near-identical methods. Both paths share the work of dropping the running step and saving the prefs.

I could write the two keys straight from the menu. That would leak the key strings out of this class, though, and it would leave currentStep and the open message box in whatever state they were in. Update only picks a new step when currentStep is null. So if a step were running, an outside reset would be ignored until that step finished, and then GoToNextStep would advance from the reset index. The reset has to live here, next to StopTutorial.

The order of operations needs care. One of the steps subscribes StopTutorial to its message box's OnClosed. If RestartTutorial cleared the flag first and then closed the box the way StopTutorial does, that handler would probably fire and stop the tutorial again. So I take the running step into a local, set currentStep to null, and only then close its MessageBox. If that close triggers a nested StopTutorial, its CloseMessage finds currentStep null and has nothing to close. The flag it sets is overwritten when I write StoppedKey back to 0 afterwards. Only then do I write the prefs and call PlayerPrefs.Save, matching how StopTutorial and GoToNextStep save immediately. I do not reuse CloseMessage for this, because it reads currentStep, which I have already cleared on purpose.

Resuming a tutorial that is not stopped has nothing to undo. If a step is running, dropping it and letting Update enter it again would run its OnEnteredContext a second time. It would probably also leave whatever the first run set up, such as an intercepted button, in place. So when fromFirstStep is false and IsStopped is false, the method returns before touching anything. Restarting from the first step always goes through, because throwing away progress is the point of that call.

After a restart, Update behaves as it does after a fresh start. Take 10 steps with MM_F2S1 at index 4. Today, a player who stopped at saved index 7 sees Update return on every frame forever. After RestartTutorial(false), the flag is 0 and the index is still 7. If no tutorial game mode is present, 7 falls inside the range Update drops back, since it is greater than 5 and less than 9. So the index becomes 4 and the practice step is entered once it is in context. After RestartTutorial(), the index is 0. That fallback's condition, StepIndex > practiceStep + 1, is then false even when practiceStep is -1, because 0 > 0 is false. The first step is simply entered when its context comes.

When progress was already past the last step, resuming clears the flag and leaves the index at or beyond steps.Count. Update's first check then still returns, so the tutorial stays finished. I document that in the method summary rather than quietly restarting, because "resume" should not mean "replay". A player who finished and wants to see it again uses the default.

A menu also needs to decide whether to show the option. IsStopped is private, and StepIndex along with it. Instead of exposing raw prefs, I add a static CanRestartTutorial property. It is true when Instance exists and either the flag is set or the index is above 0, which is exactly when a restart would change something. For a brand-new player, IsStopped is false and StepIndex is 0, so it is false. For a player who stopped at index 0 on the first screen, it is true.

IsTutorialInProgress is unaffected in shape. After a restart from the first step, the index is 0, so it reports false until the tutorial moves on. A match result menu open during a practice at that moment would stop treating the round end as the tutorial's. That seems right, since the player has just asked to start over.

Three comments become false and need mending. The class header says nothing about turning the tutorial back on, and I will state that the stop holds across sessions until RestartTutorial. The comment in Update lists GoToNextStep and StopTutorial as the only code that clears currentStep, and RestartTutorial now clears it too. The comment in StopTutorial says the tutorial stays off in later sessions, which now holds only until a restart.

Like StopTutorial, RestartTutorial needs Instance to exist, and I say so in its comment instead of adding a guard that StopTutorial does not have. The menu that calls it will live in a scene where the manager is present, the same assumption steps already make. CanRestartTutorial does check Instance, matching IsTutorialInProgress, because a property used to decide visibility should not throw.

A test should pin down a few things. After StopTutorial then RestartTutorial(), StoppedKey reads 0, StepKey reads 0, and CanRestartTutorial is false. After StopTutorial at some saved index then RestartTutorial(false), the index is unchanged and the flag is 0. RestartTutorial(false) on a running, unstopped tutorial leaves currentStep and both prefs as they were. Finally, a restart while a step whose box stops the tutorial on close is current must end with the flag at 0.

@@ -3,8 +3,10 @@
  * instance of each concrete TutorialStep type in the assembly and orders the steps by the lines of
  * tutorial.txt, which also supply their messages. When no step is active, Update takes the step at
  * the saved index and enters it once that step is in context. A step finishes by calling
- * GoToNextStep, which advances and saves the index. The remaining methods help steps show message
- * boxes in the tutorial window and place pointers on UI elements.
+ * GoToNextStep, which advances and saves the index. StopTutorial turns the tutorial off across
+ * sessions until RestartTutorial turns it back on, either from the first step or from the saved
+ * index. The remaining methods help steps show message boxes in the tutorial window and place
+ * pointers on UI elements.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
             get { return Instance != null && !IsStopped && StepIndex > 0 && StepIndex < Instance.steps.Count && TutorialGameMode.Instance != null; }
         }
 
+        /// <summary>
+        /// True when RestartTutorial would change something: the tutorial has been stopped or has
+        /// moved past its first step. A menu can use this to decide whether to offer a replay.
+        /// </summary>
+        public static bool CanRestartTutorial
+        {
+            get { return Instance != null && (IsStopped || StepIndex > 0); }
+        }
+
         private static bool IsStopped
         {
             get { return PlayerPrefs.GetInt(StoppedKey, 0) == 1; }
@@ -88,8 +99,8 @@
         protected virtual void Update()
         {
             // Update does nothing while the tutorial is stopped, while a step is running, or after
-            // the last step. currentStep is set only here, and GoToNextStep and StopTutorial clear
-            // it.
+            // the last step. currentStep is set only here, and GoToNextStep, StopTutorial and
+            // RestartTutorial clear it.
             if (IsStopped || currentStep != null || StepIndex >= steps.Count)
             {
                 return;
@@ -118,11 +129,47 @@
         public static void StopTutorial()
         {
             // The flag is saved at once and IsStopped is read on every Update, so the tutorial
-            // stays off in later sessions. Instance must exist for the rest of this method.
+            // stays off in later sessions until RestartTutorial clears it. Instance must exist for
+            // the rest of this method.
             PlayerPrefs.SetInt(StoppedKey, 1);
             PlayerPrefs.Save();
             Instance.CloseMessage();
             Instance.currentStep = null;
+        }
+
+        /// <summary>
+        /// Turns the tutorial back on. With fromFirstStep set, saved progress is cleared as well and
+        /// the tutorial begins again at its first step. Otherwise a stopped tutorial goes on from
+        /// its saved index, which after the last step means it stays finished, and a tutorial that
+        /// is not stopped is left as it is.
+        /// </summary>
+        public static void RestartTutorial(bool fromFirstStep = true)
+        {
+            // Resuming a tutorial that is not stopped would only enter the running step again.
+            if (!fromFirstStep && !IsStopped)
+            {
+                return;
+            }
+
+            // Like StopTutorial, this needs Instance. The running step is dropped before its
+            // message box is closed: a step may stop the tutorial when its box closes, and with
+            // currentStep already null that nested StopTutorial has no box left to close, and the
+            // flag it sets is cleared below.
+            TutorialStep step = Instance.currentStep;
+            Instance.currentStep = null;
+            if (step != null && step.MessageBox != null)
+            {
+                step.MessageBox.Close();
+            }
+
+            PlayerPrefs.SetInt(StoppedKey, 0);
+            if (fromFirstStep)
+            {
+                PlayerPrefs.SetInt(StepKey, 0);
+            }
+            PlayerPrefs.Save();
+            // A later Update enters the step at the saved index once it is in context, as after a
+            // start.
         }
 
         public void GoToNextStep(TutorialStep step)
